A wizard step can carry only one UI action. Each step's entry is a list of ints, but only the first action in it takes effect, and anything after that is silently ignored. A step that should close a popup and then open a form can't be configured in one entry.

Let a step's entry optionally hold several actions that run one after another, in the order they are listed. This must be opt-in for each step: entries configured today, including any with leftover trailing values, must keep doing exactly what they do now.

Each step has one int list, and the header comment gives its layout: the first int picks the action type and the second, when that type needs one, a form or popup type. `Do` follows this literally. It takes the action type from `values[0]`, switches on it once and returns. Nothing looks for a further action, so a longer list is accepted and its tail has no effect.

That hurts because wizard steps naturally come in pairs: get something out of the way, then show the next thing. The data shape already suggests this, since the field is called `Actions` and is a list. Someone who writes two actions into one entry gets the first and no hint about the second. The available actions (open or close a form, open or close a popup, close all popups) are worth combining, so the gap is in how the list is read, not in what can be done.

The simplest fix would be to always keep reading to the end of the list. I don't want that. Existing entries may have trailing ints that do nothing today, and these lists are most likely serialized in scenes or prefabs where nobody would notice them. Suddenly running them would change the behaviour of configured wizards. So the new reading has to be requested, and the natural place for that is a bool on `ActionDescription`, next to the list it describes. It is false by default, so entries saved without it stay on the single-action path.

I prefer a flag per entry to one on the whole component, because one element can serve several steps and only some of them may need a sequence. A nested list of lists would be tidier in theory, but it would change the stored shape, and as far as I know Unity doesn't serialize directly nested lists. Keeping the flat int list avoids both problems.

A flat list needs a rule for where one action ends and the next begins. Three types take a form or popup type after them: `OpenForm`, `OpenPopup` and `ClosePopup`, so each occupies two ints. `CloseForm` and `CloseAllPopups` stand alone and occupy one. I put that rule in a small helper, `GetValueCount`, with a comment saying it must stay in step with the cases in `Do`, because a new action type now has to be added in both places.

For the running itself, I could give `Do` a start index, but then every read inside its switch would have to be shifted, including those of the single-action path I want to leave alone. Instead `DoSequence` cuts each action out with `GetRange` and passes the slice to `Do`, which still finds the type at position 0. The cost is one tiny list per action, which is irrelevant for something that runs once at a wizard step or on a click.

Take the entry `[ClosePopup, P, OpenForm, F]`, where P and F are valid popup and form types. Today `Do` closes P and the last two ints are ignored. With the flag off, that stays the same. With it on, the loop starts at index 0, gets a count of 2 and runs `[ClosePopup, P]`, then moves to index 2 and runs `[OpenForm, F]`, then reaches index 4 and stops. The popup closes first and the form opens second.

Two malformed cases need a decision. In `[CloseForm, OpenPopup]` the last action lacks its popup type. The count is 2 but only one int remains, so I clamp the slice with `Mathf.Min`; without that, `GetRange` would throw. `Do` then receives `[OpenPopup]` and opens nothing, just as such an entry does on its own, while the form has already been closed. The other case is an int that matches no action type. `Do` ignores it today. In a sequence its length is unknown, so the next int could be its argument or a new action. I stop there, because guessing could open the wrong form.

Everything in a sequence runs synchronously in one call, and `DoSequence` is static, so if an early action hides this element, the later ones still run. What I can't settle from this code is how the form and popup managers handle a close directly followed by an open within the same frame. They probably cope, but that should be checked in a real wizard before anyone relies on it.

Tests should pin down that `[ClosePopup, P, OpenForm, F]` only closes P with the flag off, and closes P and then opens F, in that order, with it on. They should also cover the missing last type, which must not throw, and an unknown int in the middle, after which nothing more may run. The header comment needs to describe the new reading as well, since it is where the list layout is explained.

@@ -2,8 +2,10 @@
  * Runs a configured UI action for the current wizard step. It acts at once when the step starts
  * or, if a Collider is assigned, on the first click after that. Actions holds one int list per
  * RunOnSteps entry, indexed by ActiveStepIndex. The first int picks the action type and the
- * second, when needed, a form or popup type. An assigned ExternalCallback command is invoked
- * first, then the manager is told to complete the current step.
+ * second, when needed, a form or popup type. Later ints are ignored unless the entry sets
+ * RunInSequence; then they are read the same way as further actions and run in list order.
+ * An assigned ExternalCallback command is invoked first, then the manager is told to complete
+ * the current step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		public class ActionDescription
 		{
 			public List<int> Actions;
+
+			// Off: only the first action in the list runs and later values are ignored.
+			// On: the list may hold several actions, each followed by its form or popup type if
+			// it needs one, and all of them run in order.
+			public bool RunInSequence;
 		}
 
 		public NguiCommandBinding ExternalCallback;
@@ -62,7 +69,11 @@
 					return;
 				}
 
-				Do(actions);
+				if (Actions[ActiveStepIndex].RunInSequence) {
+					DoSequence(actions);
+				} else {
+					Do(actions);
+				}
 			}
 		}
 
@@ -74,10 +85,30 @@
 			}
 		}
 
+		private static void DoSequence(List<int> values)
+		{
+			// Example: [CloseForm, OpenForm, (int)FormType.MailForm] closes the current form and
+			// then opens the mail form.
+			var index = 0;
+			while (index < values.Count) {
+				var valueCount = GetValueCount(values[index]);
+				if (valueCount == 0) {
+					// The length of an unknown action is unknown too, so the values after it
+					// cannot be read safely.
+					return;
+				}
+
+				// The last action may lack its form or popup type. Do skips it then.
+				var available = Mathf.Min(valueCount, values.Count - index);
+				Do(values.GetRange(index, available));
+				index += valueCount;
+			}
+		}
+
 		private static void Do(List<int> values)
 		{
 			// Example: [OpenForm, (int)FormType.MailForm] opens the mail form. A first value
-			// matching no case does nothing.
+			// matching no case does nothing. Only the action at the start of values runs.
 			var actionType = values[0];
 			switch (actionType) {
 				case (int)WizardPopupActionTypes.OpenForm: {
@@ -117,6 +148,23 @@
 			}
 		}
 
+		private static int GetValueCount(int actionType)
+		{
+			// Number of ints an action takes up in a sequence, its type included. Zero means an
+			// unknown type. Keep this in step with the cases in Do.
+			switch (actionType) {
+				case (int)WizardPopupActionTypes.OpenForm:
+				case (int)WizardPopupActionTypes.OpenPopup:
+				case (int)WizardPopupActionTypes.ClosePopup:
+					return 2;
+				case (int)WizardPopupActionTypes.CloseForm:
+				case (int)WizardPopupActionTypes.CloseAllPopups:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
 		private static bool TryGetFormType(List<int> list, int index, out FormType formType)
 		{
 			formType = FormType.None;
